The rule that decides when P_M_COMMA is shown is hard to read. The math mode and the math result are judged inside one another, and the description of the rule says math_Mass is enabled only with mres_Counter, which is not what the code does. Hiding the parameter also leaves IsUserLevelHandlingFalse at whatever value it had before, so the target's state depends on history. Please make the mode condition and the result condition readable separately, correct the description, and have hiding clear IsUserLevelHandlingFalse too. Which combinations are enabled or hidden must not change.

The decision in GetVisibility rests on two values of the target's instance, P_M_FCTN and P_M_RESULT. Today the second is examined inside the case group of the first. An accepted math mode falls into an inner switch, which returns vs_Enabled for mres_InstantValue, mres_Counter and mres_Efficiency and vs_Hide for anything else. The outer default then returns vs_Hide again. What is really "the mode must qualify and the result must qualify" is spread over two levels of indentation and two separate hide answers.

That the shape is hard to follow shows in its own summary. Its first part correctly says that an instant value, counter or efficiency result enables the parameter. Its closing example then claims that math_Mass with any result other than mres_Counter is hidden. Those two statements cannot both be true, and the inner switch sides with the first. Anyone who trusts the example would take a visible parameter for a fault, or add a case that is already there.

The second weakness is in how the outcome is applied. The vs_Hide branch clears IsVisible and IsPrintable and deliberately leaves IsUserLevelHandlingFalse alone, as its comment admits. The branch just above sets that flag to true. So the state of a hidden target is not a function of the outcome: it also depends on what happened to be in the flag beforehand. GetVisibility itself only returns vs_Enabled or vs_Hide, so this class does not currently take the disabled branch. The stale value matters if something else has set the flag, or once the rule gains a disabled answer.

I want the rule to read as two questions. ModeUsesComma takes the math mode and says whether it qualifies, and ResultUsesComma does the same for the math result. GetVisibility then only reads, asks and combines. Each accepted set stays a plain switch over enum members, which suits the existing code and keeps adding a mode or a result to one case label. Two hash sets would also work, but they bring static state and a collection for a handful of constants, with nothing gained in clarity.

Folding everything into one boolean expression is tempting, yet it would hide something that has to survive: P_M_RESULT is not read when the mode is rejected. The reads go through gs, which probably has a part in tracking what the calculation depends on, so an extra read might not be harmless. I therefore keep the mode check as an early return with vs_Hide and read P_M_RESULT only after it. The instance number is converted to ushort once and used for both reads, so they clearly address the same instance.

Take math_Energy with mres_Efficiency. At present the outer switch matches, the inner one matches, and the answer is vs_Enabled. Afterwards ModeUsesComma gives true, ResultUsesComma gives true, and the answer is again vs_Enabled. The same walk for math_Mass with mres_InstantValue, the case the old example gets wrong, gives vs_Enabled both before and after. With a mode outside the accepted group, the outer default gives vs_Hide today; afterwards ModeUsesComma gives false and the method returns vs_Hide without touching P_M_RESULT.

The flag is where a result does change. Suppose a target arrives with IsUserLevelHandlingFalse at true and its math result is not one of the three accepted ones. Today it ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. With the new behaviour all three end at false. If the flag is already false on arrival, nothing differs. I choose false because true is what marks the disabled outcome in the branch above, and a hidden parameter should not carry that mark along.

One point still has to be checked: whether any other code sets IsUserLevelHandlingFalse on this target and expects it to outlast a hide. I think that is unlikely, since a value that survives only some outcomes is a poor thing to rely on, but it is the one effect outside this class that a caller could notice. I keep the switch over the visibility rather than computing the flags from comparisons, because the branches say plainly what each outcome means and only the hide branch needs anything.

The container attributes refer to P_M_COMMA_Visibility by type together with Placeholder.Index, so the class name and the way it is constructed have to stay as they are. GetVisibility also keeps its public signature. The two new checks are private and static, since they need nothing but their argument. I leave the FormatLabel local in place: it is built from calcInfo, and whether its constructor does anything beyond that is not a question this work needs to settle.

The comments need to move with the code. The summary should describe the two checks and the skipped read and carry a correct example, and the header should say that every outcome sets all three flags. A test should pin each accepted mode with each of the three results as enabled, an accepted mode with another result as hidden, and a rejected mode as hidden with no read of P_M_RESULT. One more should start with IsUserLevelHandlingFalse at true, drive the target to hidden, and expect all three flags to be false.

@@ -2,7 +2,9 @@
  * Decides whether the P_M_COMMA parameter of one math instance is shown. GetVisibility reads
  * P_M_FCTN and P_M_RESULT for the instance given by the target's LocalInstanceNumber. DoCalculate
  * maps the returned visibility onto the target's IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse flags.
+ * IsUserLevelHandlingFalse flags. Every outcome sets all three flags, so the state of the target
+ * does not depend on what an earlier run left. Which math modes and which math results call for
+ * the parameter is answered separately by ModeUsesComma and ResultUsesComma.
  */
 using CoDIA.Extension.Frameworks.DataObjects.ValueProviders;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -26,16 +28,34 @@
   {
     #region Visibility Skript:
     /// <summary>
-    /// Uses two nested switches. Only the six listed math modes pass the first, and of those only
-    /// an instant value, counter or efficiency result gives vs_Enabled. Every other mode or result
-    /// gives vs_Hide, and for other modes P_M_RESULT is not read at all. For example, math_Mass
-    /// with mres_Counter is enabled, while math_Mass with any other result is hidden.
+    /// The parameter is shown only if both the math mode and the math result call for it. The mode
+    /// is checked first: if ModeUsesComma rejects it, the answer is vs_Hide and P_M_RESULT is not
+    /// read at all. Otherwise ResultUsesComma decides between vs_Enabled and vs_Hide. For example,
+    /// math_Mass is enabled with mres_InstantValue, mres_Counter or mres_Efficiency and hidden
+    /// with any other result.
     /// </summary>
     public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
     {
       FormatLabel lbl = new FormatLabel(calcInfo);
 
-      switch ((EN_MathMode_List.Items)gs.GetValueEnum8("P_M_FCTN", (ushort)(target.LocalInstanceNumber)))
+      ushort instance = (ushort)(target.LocalInstanceNumber);
+
+      EN_MathMode_List.Items mode = (EN_MathMode_List.Items)gs.GetValueEnum8("P_M_FCTN", instance);
+      if (!ModeUsesComma(mode))
+      {
+        return EnVisibility.vs_Hide;
+      }
+
+      EN_MathResult_List.Items result = (EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", instance);
+      return ResultUsesComma(result) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+    }
+
+    /// <summary>
+    /// True for the math modes in which P_M_COMMA can be shown, provided the result allows it too.
+    /// </summary>
+    private static bool ModeUsesComma(EN_MathMode_List.Items mode)
+    {
+      switch (mode)
       {
         case EN_MathMode_List.Items.math_Formula:
         case EN_MathMode_List.Items.math_Energy:
@@ -43,17 +63,25 @@
         case EN_MathMode_List.Items.math_Density:
         case EN_MathMode_List.Items.math_Enthalpy:
         case EN_MathMode_List.Items.math_Mass_dpFlow:
-          switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)(target.LocalInstanceNumber)))
-          {
-          case EN_MathResult_List.Items.mres_InstantValue:
-          case EN_MathResult_List.Items.mres_Counter:
-          case EN_MathResult_List.Items.mres_Efficiency:
-            return EnVisibility.vs_Enabled;
-          default:
-            return EnVisibility.vs_Hide;
-          }
+          return true;
         default:
-          return EnVisibility.vs_Hide;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the math results with which P_M_COMMA is shown, once the mode has been accepted.
+    /// </summary>
+    private static bool ResultUsesComma(EN_MathResult_List.Items result)
+    {
+      switch (result)
+      {
+        case EN_MathResult_List.Items.mres_InstantValue:
+        case EN_MathResult_List.Items.mres_Counter:
+        case EN_MathResult_List.Items.mres_Efficiency:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -79,11 +107,12 @@
           _calculatedDO.IsPrintable = true;
           _calculatedDO.IsUserLevelHandlingFalse = true;
           break;
-        // Hiding clears only the visible and printable flags; IsUserLevelHandlingFalse keeps
-        // whatever value an earlier run left.
+        // Hiding clears all three flags, so a hidden parameter never keeps the mark of the
+        // disabled outcome.
         case EnVisibility.vs_Hide:
           _calculatedDO.IsVisible = false;
           _calculatedDO.IsPrintable = false;
+          _calculatedDO.IsUserLevelHandlingFalse = false;
           break;
       }
       return;
